The guild info panel can show details that belong to a different guild. When it is given no guild, it forgets the stored one but keeps the previous guild's name, info, comment and leader head on screen, with the apply button as it was. When it is given a guild whose leader cannot be looked up, the head from the last guild stays beside the new one. With no guild, the panel should be blank, show no head and have its apply button off. With an unknown leader, no head should appear. Otherwise players may judge or apply to the wrong guild.

SetKnightsInfo assigns its argument to guildObject first and only then checks it for null. On null it returns straight away, and the comment above the check admits the consequence: every label keeps the previous guild's text. The stored state and the visible state therefore disagree. The card says it holds no guild, while the player still reads a guild's name, comment and member count.

The leader's head has the same fault on a path that is easier to miss. unitCard.Setup is the statement that draws the head here, and it sits three blocks deep in the lookup, so it runs only when the lookup yields what it needs. The nickname has a fallback, the string "name", for an absent avatar cache or a leader who is not found. The head has no counterpart. If Setup is skipped, nothing touches unitCard, and whatever it drew last time remains.

Take a panel that shows a guild called Falcons, led by Rin, and then receives null. Under the present lines guildObject becomes null, nameLabel still reads Falcons and Rin's head is still there. Under the new lines the four labels hold empty strings, the head card's object is inactive and the apply button is switched off. Now take the same panel receiving a second guild whose leader is not in the cache. Today leaderNickName stays "name" while Rin's head remains on the card. Afterwards the nickname is still "name", but the head is hidden, so the panel no longer claims that Rin leads the second guild.

For the null case I want one private method that empties everything the card displays: name, info, comment and apply caption, plus the head and the button. Dropping the early return and letting empty values flow through the normal path is not workable, because the code after it reads members of guildObject directly. Keeping the old guild in guildObject when null arrives would make the two sides agree, but in the wrong direction. The Decline routine on the invite page tests infoCard.guildObject against null before sending a guild ID, so null has to go on meaning that there is no guild.

For the button I reuse ButtonSwitch with false. Its summary says that it greys the non-label widgets and stops clicks by turning off the collider and the UIButton, which is exactly the state an empty panel needs. It leaves label text alone, so the apply caption has to be emptied separately. Otherwise a grey button would still carry wording chosen for the earlier guild.

For the head I use a local flag that becomes true only after Setup has run, and I hide the card when the flag is still false. Hiding it before every lookup and showing it again on success would need no flag, but it would switch the object off and on for each guild, even when the leader is known. One check after the whole lookup also covers every way of missing Setup, which separate else branches would have to repeat. Once a card can be inactive, success has to reactivate it, and I do that before Setup so that the card is never filled while its object is off.

One visible effect goes beyond reuse. A newly created panel whose leader is unknown will also hide its head card, where today it would show whatever the prefab holds. I think that is right, since the placeholder says nothing true about the guild. Hiding works on the whole game object of unitCard, so it still has to be checked that the prefab keeps the labels and the button outside that object. Probably it does, as the panel has its own references to them.

A test should drive one panel through a sequence, because each fault depends on what came before. Guild, then null, should leave four empty labels, an inactive head and a disabled collider on the apply button. A known leader followed by an unknown one should hide the head and keep the "name" fallback. Going back to a known leader should bring the head object back, filled for that leader. That last step matters most, since a card that hides and never returns would be a worse fault than the present one.

@@ -2,7 +2,8 @@
  * Fills a guild info panel from a KnightsGuildObject. SetKnightsInfo stores the guild and looks up
  * the leader in ClientData to get a head card and nickname. It then builds a four-line info text
  * from captions and enables or greys the apply button through ButtonSwitch. For an invitation the
- * button is enabled whatever the guild's hiring flag says.
+ * button is enabled whatever the guild's hiring flag says. A null guild empties the panel, and a
+ * leader who cannot be looked up leaves the head card hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,16 +34,19 @@
 	{
 		guildObject = _guildObject;
 		
-		// A null guild clears guildObject but leaves every label showing the previous guild's
-		// text.
+		// A null guild empties the whole panel, so that nothing of the previous guild stays on
+		// screen.
 		if (guildObject == null)
 		{
+			ClearKnightsInfo();
 			return;
 		}
 		
 		string knightsName = guildObject.name;
 		// This fallback stays when the avatar cache is absent or the leader's avatar is not found.
 		string leaderNickName = "name";
+		// Becomes true only once the head card has been filled for this guild's leader.
+		bool hasLeaderHead = false;
 		
 		if (ClientData.instance.FetchAvatarCache != null)
 		{
@@ -57,9 +61,18 @@
 				{
 					UnitObject leaderDetail = lUserObj.GetLeader();
 
+					// An earlier guild may have hidden the card, so show it before filling it.
+					unitCard.gameObject.SetActive(true);
 					unitCard.Setup(leaderDetail.id, UnitCardType.onlyhead, false, false, leader.UID, leader, null);
+					hasLeaderHead = true;
 				}
 			}
+		}
+
+		// Without this a reused panel keeps the previous leader's head beside the new guild.
+		if (!hasLeaderHead)
+		{
+			unitCard.gameObject.SetActive(false);
 		}
 		
 		int memberAmount = guildObject.memberAmount;
@@ -96,6 +109,21 @@
 
 	
 	/// <summary>
+	/// Empties every label, hides the head card and switches the apply button off. The next guild
+	/// given to SetKnightsInfo fills the panel again.
+	/// </summary>
+	void ClearKnightsInfo()
+	{
+		nameLabel.text = string.Empty;
+		infoLabel.text = string.Empty;
+		commentLabel.text = string.Empty;
+		applyLabel.text = string.Empty;
+
+		unitCard.gameObject.SetActive(false);
+		ButtonSwitch(applyButton, false);
+	}
+
+	/// <summary>
 	/// Only direct children are scanned. Non-label widgets turn grey when off and white when on,
 	/// while labels keep their colour. Turning off the collider and UIButton stops clicks.
 	/// </summary>
